The team member panel can only hand over one person at a time: each tap runs the host's selection command with that member, and nothing is remembered. A host that needs several people must do its own bookkeeping. Please let a host switch the panel, off by default, into a mode where taps collect members, a second tap drops one, and the current set can be read and observed. In that mode the command should not run, but members it refuses must stay out; with no command, anyone can be collected. Leaving the mode empties the set. Existing hosts must notice no difference.

Today a tap on a list item ends in OnListItemTapped, which takes the tapped element's DataContext, asks ItemSelectionCommand whether it accepts that item and then executes the command with it. That is the whole of the panel's idea of selection. The item goes out as a command parameter and the handler keeps no trace of it, so a second tap on the same member is just another execution. With no command set, the tap has no effect at all.

That suits a host that wants one person. For a host that wants a group, the command would have to keep a list, work out whether each incoming member is new or a repeat, and publish the result for display. None of that is particular to one screen. It follows from how this panel treats taps, so I want it here, next to the handler.

I add a boolean dependency property, IsMultiSelectEnabled, and a read-only SelectedItems collection. The flag follows the registration pattern the panel already uses for SearchBoxVisibility, except that it needs metadata: a default of false and a change callback. SelectedItems is an ObservableCollection of object, because the handler only ever knows the item as a DataContext and has no need of a concrete member type. Being observable, it lets a host bind a row of chosen names or a counter to it without another event. The host may also remove entries itself, for instance when a chosen name is tapped elsewhere on its page.

The alternative the code itself suggests is to keep executing ItemSelectionCommand on every tap and pass the collection or the item along. I decide against it. The parameter would then mean one member in one mode and something else in the other, and a command written to act on a single choice would fire on each tap while the user is still choosing. So in the new mode the command is only consulted, never executed. Its CanExecute still decides who is eligible, which keeps one rule for both modes. If there is no command there is no rule, and any member can be collected.

Take a command that accepts Anna and rejects Ben, with taps on Anna, Ben and Anna again. Under the present lines the command executes twice, both times with Anna, and Ben's tap does nothing. With the mode on, the first tap leaves SelectedItems holding Anna, Ben's tap leaves it as it is, and the third tap empties it, with no execution at all. With the mode off, the same three taps still give two executions with Anna, and SelectedItems stays empty.

A few edges shape the handler. Removal comes before the CanExecute check, so a member who became ineligible after being chosen can still be dropped. A null DataContext is never added, since an empty entry would mean nothing to a host. Matching goes by the collection's usual equality, so if the list is reloaded with fresh objects that do not compare equal, the old entries stay until the host clears them. Switching the flag to false clears the collection through the callback, so a later round does not start with leftovers.

Existing hosts should be unaffected. TeamMemberSelector creates the panel and sets ItemSelectionCommand from its MemberSelectionCommand, and I know of nothing there that would turn the new flag on, so its taps fall through to the same condition as before. The panel does not mark chosen rows by itself. Colouring the tapped element from the handler would probably go wrong if the list recycles its row elements, so showing the set is left to the host's binding. The comments that say taps do nothing without a command stop being true for the new mode, so I correct them too.

A test should pin the default first: flag false, one tap, one execution, empty collection. With the flag on, it should cover adding, dropping on the second tap, refusal by CanExecute, collecting with no command, dropping a member whom the command has since come to refuse, and a command that is never executed. Last, setting the flag back to false with two members collected should leave none.

@@ -1,9 +1,10 @@
 /*
- * A user control that lists team members and exposes two dependency properties for its host to
- * set: a selection command and the visibility of a search box. When a list item is tapped, the
- * tapped element's DataContext is passed to the selection command. Nothing runs unless a host has
- * supplied that command.
+ * A user control that lists team members and exposes three dependency properties for its host to
+ * set: a selection command, the visibility of a search box and a multi-select switch. When a list
+ * item is tapped, the tapped element's DataContext is passed to the selection command, if a host
+ * has supplied one. With multi-select on, taps collect items in SelectedItems instead.
  */
+using System.Collections.ObjectModel;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 using prilalix.Common.Controls;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Command run with the tapped item's DataContext as its parameter. When it is unset or
-        /// null, taps do nothing.
+        /// null, taps do nothing. With multi-select on it is never run; only its CanExecute is
+        /// asked whether an item may be collected, and without a command every item may.
         /// </summary>
         public System.Windows.Input.ICommand ItemSelectionCommand
         {
@@ -46,17 +48,62 @@
 
         public static Windows.UI.Xaml.DependencyProperty SearchBoxVisibilityProperty = Windows.UI.Xaml.DependencyProperty.Register("SearchBoxVisibility", typeof(Windows.UI.Xaml.Visibility), typeof(TeamMemberListPanel), null);
 
+        /// <summary>
+        /// When true, a tap adds the item to SelectedItems or takes it out again. Off by default.
+        /// </summary>
+        public bool IsMultiSelectEnabled
+        {
+            get { return (bool)this.GetValue(IsMultiSelectEnabledProperty); }
+            set { this.SetValue(IsMultiSelectEnabledProperty, value); }
+        }
+
+        public static Windows.UI.Xaml.DependencyProperty IsMultiSelectEnabledProperty = Windows.UI.Xaml.DependencyProperty.Register("IsMultiSelectEnabled", typeof(bool), typeof(TeamMemberListPanel), new Windows.UI.Xaml.PropertyMetadata(false, OnIsMultiSelectEnabledChanged));
+
+        private readonly ObservableCollection<object> _selectedItems = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Items collected while multi-select is on, in the order they were tapped. Emptied when
+        /// multi-select is switched off.
+        /// </summary>
+        public ObservableCollection<object> SelectedItems
+        {
+            get { return _selectedItems; }
+        }
+
+        private static void OnIsMultiSelectEnabledChanged(Windows.UI.Xaml.DependencyObject d, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((TeamMemberListPanel)d)._selectedItems.Clear();
+            }
+        }
+
         #endregion
         #region Event
 
         /// <summary>
         /// The sender's DataContext is the item bound to the tapped element, and it becomes the
         /// command parameter. CanExecute is checked first, so a command that rejects that item
-        /// never runs.
+        /// never runs. With multi-select on the item is collected or dropped instead; dropping
+        /// does not ask the command.
         /// </summary>
         private void OnListItemTapped(object sender, TappedRoutedEventArgs e)
         {
             var group = sender as Windows.UI.Xaml.FrameworkElement;
+
+            if (IsMultiSelectEnabled)
+            {
+                var item = group.DataContext;
+
+                if (!_selectedItems.Remove(item)
+                    && item != null
+                    && (ItemSelectionCommand == null || ItemSelectionCommand.CanExecute(item)))
+                {
+                    _selectedItems.Add(item);
+                }
+
+                return;
+            }
 
             if (ItemSelectionCommand != null
                 && ItemSelectionCommand.CanExecute(group.DataContext))
